The message class can read a work offset or a set of axis values out of a message's text, but it cannot write them. Anyone who sends such a message has to format the numbers by hand. If they use the machine's current culture, the decoders (which always parse with the invariant culture) read the values back wrongly, and nothing stops a name with a space or more than nine values that the decoders would cut off. I want a way to fill a message's text from a work offset name or a response code plus up to nine values. It should produce exactly the layout the existing decoders accept, and refuse input they could not read back.

Today the class is lopsided. `DecodeWorkOffset` splits `m_Text` on single spaces, takes field 0 as the name and converts up to nine more fields with `Convert.ToDouble(fields[ii], invC)`, where `invC` is the invariant culture. `DecodeAxes` does the same but skips field 0 and hands fields 1 to 9 to `Axes.SetAxis(ii - 1, val)`. The reverse direction does not exist. The only way to build a message is the constructor or the `Text` setter with a string the caller has already assembled. Elsewhere in the program a move request is built as `new MachineMsg(CommFunc.moveWrist, tag, args)` with `args` formatted outside this class.

Hand formatting is where things go wrong. The decoders are pinned to the invariant culture, but a plain `double.ToString()` uses the current one. On a machine whose decimal separator is a comma, 1.5 becomes "1,5". `Convert.ToDouble` with the invariant provider allows thousands separators, so that text reads back as 15, not 1.5, and no error is raised. Two other mistakes also slip through silently. A work offset name containing a space shifts every value one field to the right. More than nine values are dropped, because both decoders cap `cnt` at 10.

I want two public encoders next to the decoders they mirror. `EncodeWorkOffset(name, wkoffset)` writes the name followed by the values. `EncodeAxes(code, values)` writes an `ErrorCode` followed by the values. For axes, field 0 is the response code: the same message is read with `GetResponseCode` and then `DecodeAxes`, so the code is what belongs in front. `GetResponseCode` turns that first token into an `ErrorCode` by casting an int. Writing `((int)code).ToString()` is therefore the matching inverse, assuming `ErrorCode` is an enum, which the cast strongly suggests. Both encoders share one private helper that joins a first field and the values with single spaces. It formats each value with "R" and the invariant culture, so the text round-trips exactly through `Convert.ToDouble`.

I prefer encoders on the message over a separate formatting utility. The decoders live here, and the layout they expect (one leading token, then at most nine numbers separated by single spaces) is this class's knowledge. Keeping writer and reader side by side means a later change to one is visible next to the other. I also considered taking a `MachineAxes` for `EncodeAxes`. But the only member of it this class uses is `SetAxis`, and I would rather not depend on a reader I have not checked, so the encoder takes a plain `double[]`.

Neither encoder throws, and both leave `m_Text` untouched on refusal and return false. The helper returns null when `values` is null or longer than nine, because the decoders would silently drop the extra values. `EncodeWorkOffset` also refuses a null or empty name, or one containing a space. An empty name would make field 0 empty, and a space would split the name across fields. Zero values are accepted. `DecodeWorkOffset` on a name alone has `cnt` equal to 1, skips the loop, and still returns true with `ii == cnt`, so the encoder should allow the same shape.

Here is an example. Under the present code, a caller in a comma culture writes "G54 1,5 -2,25", and `DecodeWorkOffset` yields the name "G54" with values 15 and -225. With the new method, `EncodeWorkOffset("G54", {1.5, -2.25})` sets `Text` to "G54 1.5 -2.25` regardless of culture, and decoding gives back 1.5 and -2.25. Likewise, `EncodeAxes` with code 0 and {10, 0.1} gives "0 10 0.1". `GetResponseCode` then reads 0, and `DecodeAxes` sets axis 0 to 10 and axis 1 to 0.1.

After `Encode` and `Decode` the text gains a trailing newline, since `Decode` keeps every non-space character after the tag. The last field then ends in "\n". `Convert.ToDouble` with the invariant provider permits trailing white space, so "0.1\n" still parses, and the encoders need nothing special for the trip over the socket. `Encode`, `Decode` and the existing decoders keep their behaviour. The header comment gets a sentence about the new writers.

A test should pin down a round trip through the new path. That means `EncodeWorkOffset`, then `Encode`, then `Decode`, then `DecodeWorkOffset` must return the same name and values, including one like 0.1 that shows the "R" formatting. The test should also run under a comma-decimal current culture. Other tests should confirm false with unchanged `Text` for a spaced name, an empty name, and ten values. Finally, one should check that `EncodeAxes` leads with the integer of the code so that `GetResponseCode` returns it.

@@ -3,7 +3,9 @@
  * and converts it to and from a single space-separated line. Encode writes "command tag text\n",
  * and Decode splits such a line back into the three parts, keeping every space inside the text.
  * The other decoders then parse that text further: its first token as an ErrorCode, or its tokens
- * as a named work offset or as up to nine axis values.
+ * as a named work offset or as up to nine axis values. Matching encoders build that text from a
+ * name or an ErrorCode and up to nine values, written with the invariant culture so the decoders
+ * read them back unchanged.
  */
 using System;
 using System.Globalization;
@@ -119,6 +121,20 @@
         }
 
         /// <summary>
+        /// Sets Text to the layout DecodeWorkOffset reads: the name, then up to nine values. Returns
+        /// false and leaves Text unchanged if the name is empty or holds a space, or if the values
+        /// are missing or more than nine.
+        /// </summary>
+        public bool EncodeWorkOffset(string name, double[] wkoffset)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0) return false;
+            string text = JoinFields(name, wkoffset);
+            if (text == null) return false;
+            m_Text = text;
+            return true;
+        }
+
+        /// <summary>
         /// Field 0 is skipped, and fields 1 to 9 go to axis indexes 0 to 8, the same range as XAXIS
         /// to CAXIS in MachineConstants.
         /// </summary>
@@ -143,6 +159,19 @@
             if (ii == cnt) retval = true;
             return retval;
         }
+
+        /// <summary>
+        /// Sets Text to the layout DecodeAxes and GetResponseCode read: the code as an integer, then
+        /// up to nine axis values. Returns false and leaves Text unchanged if the values are missing
+        /// or more than nine.
+        /// </summary>
+        public bool EncodeAxes(ErrorCode code, double[] values)
+        {
+            string text = JoinFields(((int)code).ToString(), values);
+            if (text == null) return false;
+            m_Text = text;
+            return true;
+        }
         #endregion Public
 
         #region Properties
@@ -164,6 +193,18 @@
         #endregion Properties
 
         #region Private Members
+        // Joins the first field and the values with single spaces; null if the decoders could not
+        // read all of them back (no array, or more than nine values).
+        private static string JoinFields(string first, double[] values)
+        {
+            if (values == null || values.Length > 9) return null;
+            IFormatProvider invC = System.Globalization.CultureInfo.InvariantCulture;
+            string[] fields = new string[values.Length + 1];
+            fields[0] = first;
+            for (int ii = 0; ii < values.Length; ii++)
+                fields[ii + 1] = values[ii].ToString("R", invC);
+            return String.Join(" ", fields);
+        }
         public CommFunc m_CmdId; // the command issued
         public int m_Tag; // unique tag generated for every request (returned in message when response is made)
         // since all messages generated might be returned in order of request.
